The client can create today's promotion clue sale details for only one department per call. A job or tool that covers several departments has to write its own loop and keep track of which reply belongs to which department. If the same department appears twice in its list, it sends the create request twice. I want one client call that takes a set of department ids, sends each distinct department once in the order given, and returns every department's reply keyed by its id. The existing single-department call must keep working exactly as today.

Today `CreateTodayPromotionClueSaleDetails(int useDepartmentId)` sends one GET. The department id fills the `{useDepartmentId}` placeholder, and the call returns the `ResultTDto<int>` without looking at it. The file's own header comment describes that shape. It says lookup by id and this create action go out as GET with one query placeholder, and that nothing in the client keeps state between calls. The single-id signature is the whole gap. Anyone who needs today's details for several departments must repeat the call, pair each reply with its department by hand, and remove repeated ids themselves.

The feature belongs in this client because it is about this controller's action and nothing else. I don't want to change the server protocol. The action string and its single query parameter stay as they are, so nothing the server relies on moves. The new method is a thin loop over the existing one. It calls `CreateTodayPromotionClueSaleDetails(useDepartmentId)` for each id. That way the kind of placeholder and argument pairing that the comment in `Get` warns about stays in exactly one place. The loop does not repeat the `Method(...)` string.

The code suggests two other shapes. One is an overload with the same name that takes `IEnumerable<int>`. It would compile, and an `int` argument would still bind to the old method. But a plural-taking method with the same name and a different return type reads badly at call sites, so I give it a distinct name, `CreateTodayPromotionClueSaleDetailsForDepartments`. The other shape is to sum the ints from all replies into one total. I can't do that honestly, because this file never inspects a `ResultTDto` and I would have to guess what counts as success. Returning a `Dictionary<int, ResultTDto<int>>` keeps each reply untouched, the same way the single call returns its reply unchanged.

Repeated ids are skipped once a reply for that id is already stored. Today's creation is probably not something a caller wants triggered twice for one department in one pass, and a dictionary keyed by id could not hold two replies for it anyway. Requests go out in the order the ids first appear. An empty sequence sends nothing and returns an empty dictionary.

Failures behave as they do for a single call. If the HTTP client throws for one department, the exception propagates. Departments sent before it have already been processed on the server, but the partial dictionary is lost to the caller. I leave that as it is and do not catch anything, because the class never swallows errors from `HttpClient`. I also add no null check on the argument, to stay in line with the other methods, which pass whatever they get straight through. `Dictionary` and `IEnumerable` come from the same namespace that already supplies the `List` used in the last method's return type, so no new using directive is needed.

Here are two examples. With ids 3, 5, 3, the present code gives the caller nothing beyond three separate hand-made calls, and the department 3 request goes out twice. The new method sends GET for `CreateTodayPromotionClueSaleDetails?useDepartmentId={useDepartmentId}` with 3, then with 5. It returns a dictionary with keys 3 and 5, each holding the reply for that department. With an empty list, no request goes out and the result is an empty dictionary.

The header comment needs one more sentence so it keeps telling the truth about how requests go out. The new method is the only other thing that changes. `OffLine`, the other action methods and the single-department create keep their signatures and requests, so the existing job test that calls `OffLine` with a status change dto is unaffected.

A test should pin down three things: one request per distinct id in first-seen order, each reply stored under its own id, and no request for an empty input. A test with a stubbed handler that records query strings and throws on the second department should also show that the first department was sent and that the exception reaches the caller.

@@ -3,6 +3,8 @@
  * HTTP request through the inherited HttpClient and returns the deserialized reply without
  * inspecting it. Searches, status changes, batch online and statistics are sent as POST bodies.
  * Lookup by id and CreateTodayPromotionClueSaleDetails are sent as GET with one query placeholder.
+ * CreateTodayPromotionClueSaleDetailsForDepartments repeats that GET once per distinct department
+ * id and returns every reply keyed by its department.
  * No state is kept between calls, so nothing here fixes an order in which the methods must be
  * used.
  */
@@ -56,6 +58,27 @@
     }
 
     /// <summary>
+    /// Creates today's details for several departments, sending one request per distinct id in
+    /// the order the ids first appear. Each reply is stored unchanged under its department id; a
+    /// repeated id is sent only once. An exception from any request reaches the caller as is.
+    /// </summary>
+    public Dictionary<int, ResultTDto<int>> CreateTodayPromotionClueSaleDetailsForDepartments(IEnumerable<int> useDepartmentIds)
+    {
+        var results = new Dictionary<int, ResultTDto<int>>();
+        foreach (var useDepartmentId in useDepartmentIds)
+        {
+            if (results.ContainsKey(useDepartmentId))
+            {
+                continue;
+            }
+
+            results[useDepartmentId] = CreateTodayPromotionClueSaleDetails(useDepartmentId);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Takes the shared GenericIdListPostDto rather than a type specific to this controller.
     /// </summary>
     public ResultTDto<int> BatchOnline(GenericIdListPostDto pars)
